GetResponseStreamFromEgnyte is harder to follow than its job requires. It starts by creating an empty stream that no caller can ever receive, and it needs a comment to explain why that is harmless. The details of encoding and sending a request body also sit in the middle of the request flow, although plain GET calls never reach them. Please simplify the method so that it reads as one straight sequence: prepare the request, send it, hand back the reply. Requests, headers, log messages, exceptions and returned streams must all stay exactly as they are today.

GetResponseStreamFromEgnyte declares returnValue as a new MemoryStream before the stopwatch is started. Inside the try it overwrites that variable with response.GetResponseStream(), and after the catch it returns it. The catch logs and rethrows, so the final return is only reached once the assignment has been made. The empty stream is therefore never handed to anyone, which the comment above it has to spell out.

That placeholder is more than a wasted allocation. It suggests that a failed request might yield an empty stream, which would be a very different contract from the real one, where the caller gets an exception. A reader has to trace the assignment, the catch and the last return together to rule that out. If the return sits in the try, directly after the timing message, the two outcomes are plain: a stream comes back or an exception leaves the method.

The other thing that clutters the method is the body handling. Within the guard on requestBody there are the debug message, the content type, the ASCII encoding, the content length and the writing of the bytes. Those steps belong together and need only the request and the text. I move them into a private static method, WriteRequestBody, and leave the guard where it is, so the decision whether to send a body still shows in the main flow and the comment about GET calls stays true next to it.

I considered dropping the body support altogether, since the comment there talks about GET calls passing string.Empty. That would narrow what the method can do, though, and it is a separate decision from making it readable. I also leave the ASCII encoding alone. Switching to UTF-8 would alter the bytes sent for some input, and this work should not change anything on the wire. Inside the new method the order has to hold as well: ContentLength is set before GetRequestStream is called.

Take an empty requestBody first. Today the guard is false, no content type or length is set, and the method goes on to GetResponse; afterwards the same guard is false and WriteRequestBody is not called. Now take the body {"a":"é"}, which is nine characters. Today it is encoded to nine bytes with a question mark in place of the é, and ContentLength becomes 9. With the new lines the same encoder produces the same nine bytes and the same length, only from within the helper.

Failures deserve the same check. WriteRequestBody is called inside the try, so an exception from opening or writing the request stream still reaches the catch, is logged once and is rethrown with the bare throw. The helper needs no handling of its own, and adding some would log the same fault twice. If GetResponseStream itself throws, there is no stream to return either before or after. The compiler accepts the missing return at the end because the try ends in a return and the catch always throws.

The stopwatch can be created and started in one step with Stopwatch.StartNew(), because only the placeholder stands between creation and start today. The endpoint check still comes after it, as its comment says, and the elapsed time is still logged before the stream goes back. The stream is still live and still the caller's to read and close; I do not wrap it in a using, since that would close it before the caller could read it.

As far as I know, the program calls this class through GetDocumentInfo and GetDocumentData with a document id, and neither signature is touched. A test should pin down that a non-empty body arrives with the JSON content type and the right length, that an empty one sends no body, and that a failing request surfaces its original exception and not an empty stream. A small local HTTP listener would probably be needed for that, since the request is created directly inside the method.

@@ -34,12 +34,7 @@
 		/// <returns>Stream containing the reply from Egnyte</returns>
 		private Stream GetResponseStreamFromEgnyte(string endPoint, string requestBody, string requestMethod, string accept)
 		{
-			Stopwatch stopwatch = new Stopwatch();
-			// Replaced by the response stream on success; on failure the method rethrows, so this
-			// empty stream is not returned.
-			Stream returnValue = new MemoryStream();
-
-			stopwatch.Start();
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			// The check runs after the stopwatch starts, so an empty endpoint throws before any
 			// request is made.
@@ -63,37 +58,47 @@
 				// none.
 				if (!string.IsNullOrWhiteSpace(requestBody))
 				{
-					PreviewLogger.Instance.Debug(string.Format("Request body: {0}", requestBody));
-
-					request.ContentType = "application/json";
-					// ASCII encoding turns any non-ASCII characters in the body into '?'.
-					ASCIIEncoding encoder = new ASCIIEncoding();
-					byte[] bytes = encoder.GetBytes(requestBody);
-					// ContentLength must be set before the request stream is opened.
-					request.ContentLength = bytes.Length;
-
-					using (Stream requestStream = request.GetRequestStream())
-					{
-						requestStream.Write(bytes, 0, bytes.Length);
-					}
+					WriteRequestBody(request, requestBody);
 				}
 
 				var response = (HttpWebResponse)request.GetResponse();
 
 				// The live network stream is returned; the caller must read it to the end and owns
 				// closing the response.
-				returnValue = response.GetResponseStream();
+				Stream responseStream = response.GetResponseStream();
 
 				stopwatch.Stop();
 				PreviewLogger.Instance.Debug(string.Format("Getting the response from Egnyte took {0} ms", stopwatch.ElapsedMilliseconds));
+
+				return responseStream;
 			}
 			catch (Exception ex)
 			{
 				PreviewLogger.Instance.Error(String.Format("Error while retrieving the JSON response from Egnyte. Exception: {0} ", ex));
 				throw;
 			}
+		}
 
-			return returnValue;
+		/// <summary>
+		/// Writes a JSON body to a request that has not been sent yet
+		/// </summary>
+		/// <param name="request">request that receives the body</param>
+		/// <param name="requestBody">JSON text to be sent</param>
+		private static void WriteRequestBody(HttpWebRequest request, string requestBody)
+		{
+			PreviewLogger.Instance.Debug(string.Format("Request body: {0}", requestBody));
+
+			request.ContentType = "application/json";
+			// ASCII encoding turns any non-ASCII characters in the body into '?'.
+			ASCIIEncoding encoder = new ASCIIEncoding();
+			byte[] bytes = encoder.GetBytes(requestBody);
+			// ContentLength must be set before the request stream is opened.
+			request.ContentLength = bytes.Length;
+
+			using (Stream requestStream = request.GetRequestStream())
+			{
+				requestStream.Write(bytes, 0, bytes.Length);
+			}
 		}
 
 		/// <summary>
